The image pick-and-crop flow in BaseImageLoaderActivity states several of its rules twice or in a roundabout way. The success and failure paths each carry their own loop over the visible fragments, the location of the shared cache file is built separately in two methods, and the crop error fallback, the rotation lookup and the fragment filter take more steps than they need. Please tidy this so each rule is stated once and reads directly. Fragments, subclasses and callers must get the same results, messages and errors as today, because this is a cleanup only.

The flow itself works, so what I am after is the cost of reading and changing it. Two things are duplicated outright: the loop that hands an outcome to fragments, and the expression that builds the cache file. Three more are simply longer than the decision they make: the crop error fallback, the mapping from orientation to degrees, and the filter in GetVisibleFragments. None of them is a bug today, and I want none of their results to move.

The loop is the first duplicate. OnImageCropped fetches the visible fragments, works out a path and a bitmap, then calls OnImageSelected on each one. HandleError(System.Exception) fetches the same list and calls OnImageError on each. Only the call inside the loop differs. I put the loop in a private NotifyVisibleFragments that takes the call as a System.Action, so who gets told is written once. I qualify Action with System, as the surrounding code already does for Exception.

That move shifts one thing inside OnImageCropped: the fragment list is now taken after the bitmap has been read instead of before. The whole method runs synchronously and nothing between the two points touches fragments, so the set should be identical. An exception from any of these calls still lands in the same catch. When no fragment is visible the bitmap is still decoded, just as now, because I leave the decode outside the helper. Skipping it would be a change of behaviour, since a broken output would then no longer reach HandleError.

The second duplicate matters more than its size suggests. SaveCorrectedCopyImage and StartCropActivity both build a Java.IO.File from CacheDir and destinationFileName, and a comment in the second notes that they use the same file name. If someone moved one of them to another directory, the two outputs would quietly part ways. A single GetDestinationFile turns that comment into something the code enforces, and the remark moves onto the helper. The constant is public, so I leave it exactly as it is.

In SaveCorrectedCopyImage the file is deleted and then recreated with FileMode.CreateNew, which throws if the file still exists. The delete and the path must therefore refer to the same place. They do, because both go through the one local dest, and I keep that local instead of calling the helper twice.

For the crop error, the present code stores the result of UCrop.GetError, tests its Message for null, and picks between two HandleError calls. A null-conditional read followed by a null-coalescing fallback says the same in one line. If the library returns an error whose message is "Cannot decode", the present lines pass "Cannot decode" to HandleError and so does the new line. If GetError returns null, or an error whose Message is null, both pass "Unexpected Error". An empty message is not null, so both hand it on unchanged; I deliberately avoid IsNullOrEmpty here, because that would alter this case. The expression is a string, so the string overload is still the one chosen.

The rotation lookup starts a mutable local at 0 and runs a switch with braces and breaks to overwrite it. As a small static function with returns, the mapping can be read on its own, and the fallback to 0 becomes an explicit default instead of an initial value many lines higher. Take an orientation attribute of "6": Enum.Parse gives Rotate90, the present switch sets 90 and PostRotate receives 90, and the function returns 90 to the same call. For "1", the normal orientation, no case matches, so the local stays 0 today and the default returns 0 afterwards.

I considered a dictionary from orientation to degrees, but three entries plus a fallback are just as clear in a switch and need no static state. I also leave the parse line alone. It throws on a null or unknown name, and deciding whether that should be softened is a separate question from this cleanup.

GetVisibleFragments filters on visibility and type together, materialises a list, casts each element, materialises again, and then checks the count to choose between that list and a new empty one. Filtering on IsVisible and then using OfType does the type test and the cast in one step. ToList already yields an empty list when nothing matches, so the fallback is only needed for a null fragment manager or a null Fragments collection, and the coalescing operator covers both.

As an example, suppose the manager holds a visible loader A, a visible fragment B that does not implement IAndroidImageLoader, and a hidden loader C. The present query keeps A, casts it and returns a list with A alone. The new one drops C on visibility, then B on type, and returns the same single element. With only B and C, the present code discards its empty result for another empty list, while the new code returns the empty result directly. Order is preserved in both, and the return type remains IList.

For subclasses, ProfileScreenActivity derives from this class and overrides OnCreate, which I do not touch. I make all three helpers private so that they cannot collide with a member of a derived class, and I keep every existing signature and virtual modifier. NotifyVisibleFragments goes through the virtual GetVisibleFragments, so an override of that method, if one exists, is still honoured on both paths.

A test should pin the observable contract rather than the helpers. It should check that a failure reaches every visible loader exactly once with the same exception instance, that a crop error without a message arrives as "Unexpected Error", that the fragment list is empty and never null when nothing qualifies, and that the three rotated orientations give 90, 180 and 270 degrees with anything else giving 0. The crop destination and the corrected copy should also resolve to the same path. Most of this probably needs a device or emulator, since the types involved are Android ones.

@@ -77,13 +77,9 @@
             {
                 // Any exception while reading or decoding the crop output goes to HandleError
                 // instead of escaping the result callback.
-                var fragments = GetVisibleFragments();
                 var path = UCrop.GetOutput(data);
                 var bitmap = MediaStore.Images.Media.GetBitmap(ContentResolver, path);
-                foreach (var fragment in fragments)
-                {
-                    fragment.OnImageSelected(path, bitmap);
-                }
+                NotifyVisibleFragments(fragment => fragment.OnImageSelected(path, bitmap));
             }
             catch (System.Exception e)
             {
@@ -216,30 +212,8 @@
 
                 // The EXIF tag is read as text, which Enum.Parse maps onto the orientation values.
                 var rotationEnum = (Android.Media.Orientation)System.Enum.Parse(typeof(Android.Media.Orientation), rotation);
-                var rotationInDegrees = 0;
-                switch (rotationEnum)
-                {
-                    case Android.Media.Orientation.Rotate90:
-                    {
-                        rotationInDegrees = 90;
-                        break;
-                    }
-
-                    case Android.Media.Orientation.Rotate180:
-                    {
-                        rotationInDegrees = 180;
-                        break;
-                    }
-
-                    case Android.Media.Orientation.Rotate270:
-                    {
-                        rotationInDegrees = 270;
-                        break;
-                    }
-                }
-
                 var matrix = new Matrix();
-                matrix.PostRotate(rotationInDegrees);
+                matrix.PostRotate(GetRotationInDegrees(rotationEnum));
 
                 var bitmap = DecodeFile(path);
                 bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
@@ -250,11 +224,26 @@
             return uri;
         }
 
+        private static int GetRotationInDegrees(Android.Media.Orientation orientation)
+        {
+            switch (orientation)
+            {
+                case Android.Media.Orientation.Rotate90:
+                    return 90;
+                case Android.Media.Orientation.Rotate180:
+                    return 180;
+                case Android.Media.Orientation.Rotate270:
+                    return 270;
+                default:
+                    return 0;
+            }
+        }
+
         protected string SaveCorrectedCopyImage(Bitmap bitmap)
         {
             // The old file is deleted first because FileMode.CreateNew throws if the file already
             // exists.
-            var dest = new Java.IO.File(this.CacheDir, destinationFileName);
+            var dest = GetDestinationFile();
             dest.Delete();
             var path = dest.AbsolutePath;
             using (var destFile = new System.IO.FileStream(path, System.IO.FileMode.CreateNew))
@@ -269,15 +258,7 @@
         {
             // Falls back to a generic message when the crop library reports no error, or an error
             // without text.
-            var cropError = UCrop.GetError(result);
-            if (cropError?.Message != null)
-            {
-                HandleError(cropError.Message);
-            }
-            else
-            {
-                HandleError("Unexpected Error");
-            }
+            HandleError(UCrop.GetError(result)?.Message ?? "Unexpected Error");
         }
 
         /// <summary>
@@ -308,17 +289,25 @@
 
         protected virtual void HandleError(System.Exception ex)
         {
-            var fragments = GetVisibleFragments();
-            foreach (var fragment in fragments)
-            {
-                fragment.OnImageError(ex);
-            }
-        }
+            NotifyVisibleFragments(fragment => fragment.OnImageError(ex));
+        }
+
+        private void NotifyVisibleFragments(System.Action<IAndroidImageLoader> notify)
+        {
+            foreach (var fragment in GetVisibleFragments())
+            {
+                notify(fragment);
+            }
+        }
+
+        /// <summary>
+        /// The one cache file that both the crop and the rotation helper write to.
+        /// </summary>
+        private Java.IO.File GetDestinationFile() => new Java.IO.File(this.CacheDir, destinationFileName);
 
         protected virtual void StartCropActivity(Uri uri)
         {
-            // The crop writes to the same cache file name that the rotation helper uses.
-            var dest = Uri.FromFile(new Java.IO.File(this.CacheDir, destinationFileName));
+            var dest = Uri.FromFile(GetDestinationFile());
 
             var uCrop = UCrop.Of(uri, dest);
             uCrop = AddConfig(uCrop);
@@ -343,13 +332,11 @@
         /// </summary>
         public virtual IList<IAndroidImageLoader> GetVisibleFragments()
         {
-            var fragments = this.SupportFragmentManager?
+            return this.SupportFragmentManager?
                 .Fragments?
-                .Where(f => f.IsVisible && f is IAndroidImageLoader)
-                .ToList()
-                .Select(f => f as IAndroidImageLoader)
-                .ToList();
-            return fragments?.Count > 0 ? fragments : new List<IAndroidImageLoader>();
+                .Where(f => f.IsVisible)
+                .OfType<IAndroidImageLoader>()
+                .ToList() ?? new List<IAndroidImageLoader>();
         }
     }
 }
